The panda boss's stepping attack always plays out the same way: one walk to the forward point, an immediate turn, one walk back, and the action is over. Designers cannot make the boss stand at the forward point to give players an opening, or chain several steps into one attack. Let them set, per boss in the inspector, how long it waits at the forward point and how many times it goes out and back in one execution. It should look idle while waiting. Bosses already set up must behave exactly as they do today.

Stepping has a fixed shape today. Execute puts `_state` on `State.StepForward`, aims `_targetPoint` at `ForwardPoint` and sets Direction to 1. On arrival the forward branch immediately swaps to `State.StepBack`, aims at `BackPoint` and sets Direction to -1. When the back branch finds the boss within 0.01 on x, it clears `InAction` and the run is finished. The public fields offer the two points, the Animator and `SPEED`, so nothing in the inspector can alter the rhythm of the attack.

The cause is that the state machine has only two states and no memory of how often it has gone round. There is nowhere to express standing still, and arriving at `BackPoint` always means the end. I need a third state for the wait, a timer to run it, and a counter that decides whether a return to `BackPoint` is the last one.

An outside script could call Execute again after each run to get repeats. That would make every caller watch for `InAction` going false, and between runs the plugin would report itself finished when the attack is not. It also does nothing for the wait, which sits in the middle of a run. `PandaAI` holds a private `Stepping` field, and it probably treats one Execute as one whole action, so the sequence belongs inside the plugin. I keep the signature of Execute and all existing public names.

For the wait I considered a coroutine, but the plugin already advances through a switch on `_state`, and a coroutine would be a second source of truth that Execute has to stop when it restarts a run. A `Hold` state beside the other two fits what is there. The timer counts down with `Time.deltaTime`, so `HoldTime` is in seconds of game time and a hold freezes when the time scale is zero.

The defaults carry the compatibility promise. `HoldTime` starts at 0 and `StepCount` at 1, and Unity keeps those initializers for components saved before the fields existed. With no hold, the forward branch calls `BeginStepBack` in the same frame as the arrival, which makes the same three assignments as now and reaches the same `break`. With a count of 1, the first return lowers `_stepsLeft` to 0, skips the repeat and drops into the existing ending code.

Take a boss at x = 3.995 with `ForwardPoint` at x = 4. The distance is 0.005, under the 0.01 limit, so today that frame turns it straight towards `BackPoint` with Direction -1. With `HoldTime` at 0.5 and frames of 0.25 seconds, the new lines enter `Hold` with `_holdLeft` at 0.5, set Speed to 0 and return. The next frame leaves 0.25 and returns again, and the one after reaches 0 and begins the back leg. Direction stays at 1 throughout the wait, so the boss keeps facing the way it walked.

Repeats are as easy to follow through Direction. Today one Execute writes 1 at the start, -1 at the forward point and 1 at the end. With `StepCount` at 2, the first return takes `_stepsLeft` from 2 to 1, so `BeginStepForward` writes 1 and aims at `ForwardPoint` again while `InAction` stays true. The second round writes -1, and the second return brings the counter to 0, where the ending code writes the final 1. If a hold is set as well, it applies on every round, because each arrival at the forward point reloads the timer.

The idle look needs care. The ending code already uses a Speed of 0 as its resting value, so I use the same value for the wait. The rest of Update probably writes the walking speed every frame before the switch, so zeroing Speed only when the hold begins would not be enough. I therefore write 0 on the arrival frame and on every frame the hold continues. Both paths return, so no movement after the switch can nudge the boss while it stands. When the timer runs out, the branch breaks out instead of returning, and the walk can resume in that frame.

Odd settings should degrade sensibly. A negative `HoldTime` fails the greater-than-zero test and behaves as no hold. A `StepCount` of 0 or less still gives one round, because the counter is checked only after a return and anything not above zero ends the run; the tooltip says so. Calling Execute in the middle of a run still restarts from the forward leg, and it also reloads the counter, so rounds left from the interrupted run do not leak into the next. A stale `_holdLeft` is harmless, since it is set afresh on entering `Hold`.

A play mode test should pin the defaults first: one Execute gives the Direction sequence 1, -1, 1 and clears `InAction` on the first return. It should then check that a positive hold keeps position fixed and Speed at 0 until the time has passed, that a count of 2 clears `InAction` only on the second return, and that a count of 0 matches a count of 1. The one effect a caller can notice is that `InAction` stays true for longer once either setting is raised, so any script that waits on it should be checked before large values go in. The header comment promises a single trip per Execute, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Moves a boss forward to ForwardPoint and then back to BackPoint once per Execute, driving the
- * Animator's Speed and Direction floats. Execute arms the forward leg. Update switches to the back
- * leg on arrival and ends the action when BackPoint is reached.
+ * Moves a boss forward to ForwardPoint and then back to BackPoint, StepCount times per Execute,
+ * driving the Animator's Speed and Direction floats. Execute arms the first forward leg. Update
+ * holds at ForwardPoint for HoldTime, switches to the back leg, and ends the action when BackPoint
+ * is reached for the last time.
  */
 using Assets.Scripts.Enemy;
 using UnityEngine;
@@ -17,14 +18,23 @@
         public Animator Animator;
         public float SPEED;
 
+        [Tooltip("Seconds to stand at ForwardPoint before stepping back. 0 turns around at once.")]
+        public float HoldTime = 0f;
+
+        [Tooltip("How many times one Execute steps out and back. Values below 1 count as 1.")]
+        public int StepCount = 1;
+
         private State _state;
         private GameObject _targetPoint;
+        private float _holdLeft;
+        private int _stepsLeft;
 
 
         private enum State
         {
             StepForward = 0,
-            StepBack = 1
+            StepBack = 1,
+            Hold = 2
         }
 
         // Update is called once per frame
@@ -49,16 +59,41 @@
                     // heads for the point's full position.
                     if (Mathf.Abs(gameObject.transform.position.x - _targetPoint.transform.position.x) < 0.01f)
                     {
-                        _state = State.StepBack;
-                        _targetPoint = BackPoint;
-                        Animator.SetFloat("Direction", -1);
+                        if (HoldTime > 0)
+                        {
+                            _state = State.Hold;
+                            _holdLeft = HoldTime;
+                            Animator.SetFloat("Speed", 0);
+                            return;
+                        }
+
+                        BeginStepBack();
                     }
 
+                    break;
+
+                case State.Hold:
+                    _holdLeft -= Time.deltaTime;
+                    if (_holdLeft > 0)
+                    {
+                        // Speed stays at 0 for the whole hold so the boss looks idle.
+                        Animator.SetFloat("Speed", 0);
+                        return;
+                    }
+
+                    BeginStepBack();
                     break;
 
                 default:
                     if (Mathf.Abs(gameObject.transform.position.x - _targetPoint.transform.position.x) < 0.01f)
                     {
+                        _stepsLeft--;
+                        if (_stepsLeft > 0)
+                        {
+                            BeginStepForward();
+                            break;
+                        }
+
                         // Ending here leaves Direction at 1 and Speed at 0, the same facing
                         // Execute sets for the next run.
                         InAction = false;
@@ -78,12 +113,26 @@
             }
         }
 
-        public override void Execute()
+        private void BeginStepForward()
         {
             _state = State.StepForward;
             _targetPoint = ForwardPoint;
+            Animator.SetFloat("Direction", 1);
+        }
 
-            Animator.SetFloat("Direction", 1);
+        private void BeginStepBack()
+        {
+            _state = State.StepBack;
+            _targetPoint = BackPoint;
+            Animator.SetFloat("Direction", -1);
+        }
+
+        public override void Execute()
+        {
+            // A call in the middle of a run starts the whole sequence over.
+            _stepsLeft = StepCount;
+            BeginStepForward();
+
             Debug.Log($"Plugin executed: {ExtensionName}");
             InAction = true;
         }
